The step for CDMA 1xRTT operation without pre-registration can only reach the first MME: Commit always writes to MME[0]. A core network set up with more than one MME therefore cannot have the option switched on, or explicitly off, for the others through this step. Let callers choose the value per MME and send everything pending with one Commit. If one MME fails, values already sent must not be sent again, and callers need a way to drop a pending value. The existing property keeps meaning MME[0], and the saved form of the step stays unchanged.

The step holds a single bool, and Commit sends it to one fixed place: the write goes to z3.CoreNetwork.MME[0].CDMA1xRTTNoPreRegistration. The index is a literal, and the class offers no way to say which MME is meant. MME is an indexed member of the emulator's core network object, so it is probably there to hold several entries. Everything after the first is out of reach from here.

That matters because of how the step is owned. CoreNetwork keeps one private instance, built with itself as the argument, and exposes it through a public property. A script cannot sensibly use a second step for a second MME, since the second one would write to MME[0] as well. The choice of MME has to live inside this class.

The smallest answer would be an index property next to the bool, replacing the literal 0. I don't like what it does to the pending state. If someone assigns true, changes the index and assigns false before committing, the first value is silently lost, because there is still one value and one flag. It also leaves open whether changing the index alone should resend the old value. A method that takes the index together with the value avoids both questions: each MME has its own pending value, and one Commit sends them all.

So I add SetEnabledForMME(int mmeIndex, bool enabled). For index 0 it assigns the existing EnabledCDMA1xRTTNoPreRegistration property, so the two routes to MME[0] share one value and one dirty flag and cannot disagree. For a higher index it stores the value in a SortedDictionary keyed by index. Setting the same index twice before a Commit keeps the later value, which matches how a property behaves. A negative index can never be meant, so it raises ArgumentOutOfRangeException right at the call. I do not check an upper limit, because I know of no count I could rely on; an index the emulator lacks probably fails at the write.

Commit then has two reasons to act: the dirty flag for MME[0], or a non-empty dictionary. The present condition looks at the flag alone, so a value meant only for MME[1] would be skipped without it. Inside the block the existing trace text stays exactly as it is, but it must now depend on the flag. Otherwise a Commit that carries only MME[1] would trace the MME[0] value although nothing is sent there. The other values get their own trace line with the index in it, just before each write.

Take a script that sets the property to true and wants true on MME[1] and false on MME[2]. Under the present lines, Commit writes true to MME[0] and stops; the other two wishes cannot even be expressed. Under the new lines the script adds SetEnabledForMME(1, true) and SetEnabledForMME(2, false), and Commit writes true to MME[0], then true to MME[1], then false to MME[2]. The explicit false is worth noting: an index that was never set is never written, so false is sent only when somebody asks for it.

Failure halfway through is the part that needs care. With a single write, clearing the flag after the whole block is enough, since an exception skips that line and the value stays pending. With several writes, the same placement would resend MME[0] after a failure at MME[2]. I therefore clear the flag directly after the MME[0] write and remove each dictionary entry directly after its own write. Removing entries while enumerating the dictionary would throw, so the loop runs over a copy of the keys. The sorted order makes the sequence predictable: MME[0] first, then ascending.

Keeping an unsent value pending has an awkward consequence once the index is free. Suppose a script sets index 7 on an emulator that has no such entry, along with true for index 1. Commit writes MME[1], the access to MME[7] probably throws, and index 7 stays pending, so every later Commit would fail at it again. Dropping the entry on failure would cure that, but it would also lose a value after a passing fault, which today's handling avoids. I prefer to leave the decision to the caller and add DiscardPendingForMME(int mmeIndex), which forgets an unsent value. For index 0 it clears the dirty flag.

On platforms other than PLATFORM_8100_BSERIES nothing is applied, ret becomes DLS_ERROR and the flag is cleared so that the next Commit does not retry. The additional values should follow the same rule, so the dictionary is reset at the same spot, after both branches. On the supported platform it is already empty by then, and the reset does no harm. I reword the comment there, because it speaks of one flag only.

The saved form is the other constraint. The class already marks coreNetworkRef as NonSerialized, and I give the new dictionary the same attribute, so no new field enters the stored data. The price is that values pending for other MMEs do not survive saving, and the field's comment says so. It also means the field can be null after loading, as no constructor fills it in then. I treat null as nothing pending, create the dictionary on first use, and let InitializeVars set it back to null.

One thing to check when building is the index type of MME. The literal 0 converts to several integer types, whereas an int variable does not convert to all of them. It is probably int, but if it were something narrower, the loop would need a cast. Existing callers see no difference: a step used only through the property has a null dictionary, so it sends the same value to the same place with the same trace text and result.

A test with a substitute emulator should pin down that using only the property touches MME[0] alone, and that a Commit with only index 1 set leaves MME[0] untouched. It should also make the write to index 2 throw after 0 and 1 succeed, then commit again and expect a write to index 2 only. Finally, it should discard index 2 and expect the next Commit to send nothing, and confirm that a negative index is refused.

@@ -1,11 +1,13 @@
 /*
- * Holds one on/off setting for CDMA 1xRTT operation without pre-registration and sends it to the
- * network emulator when Commit runs. Assigning the property marks it dirty. Commit acts only on a
- * dirty value, writes it to MME[0] through the eAirAccess object on the 8100 B-series platform,
- * then clears the flag. The platform and instrument are reached through the shared CoreNetwork
- * reference given to the constructor.
+ * Holds the on/off setting for CDMA 1xRTT operation without pre-registration and sends it to the
+ * network emulator when Commit runs. Assigning the property marks the value for MME[0] dirty;
+ * SetEnabledForMME does the same for any MME. Commit acts only on pending values, writes each to
+ * its MME through the eAirAccess object on the 8100 B-series platform, then forgets that it was
+ * pending. The platform and instrument are reached through the shared CoreNetwork reference given
+ * to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -17,7 +19,8 @@
 namespace DevelopmentLibraryServices.SS.CoreNetwork
 {
     /// <summary>
-    /// Toggles the MME[0] option for CDMA 1xRTT operation without pre-registration.
+    /// Toggles the option for CDMA 1xRTT operation without pre-registration, on MME[0] through the
+    /// property and on any MME through SetEnabledForMME.
     /// </summary>
     [Serializable()]
     [Browsable(true)]
@@ -37,6 +40,12 @@
         /// </summary>
         [NonSerialized()]
         internal CoreNetwork coreNetworkRef;
+        /// <summary>
+        /// Values not yet sent to the MMEs after MME[0], by MME index; null when there are none.
+        /// Left out of serialization, so the saved form holds the MME[0] setting only.
+        /// </summary>
+        [NonSerialized()]
+        private SortedDictionary<int, bool> m_PendingByMME;
         #endregion
 
         #region properties
@@ -57,6 +66,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the option for one MME; the next Commit sends it. Index 0 is the same setting as
+        /// the EnabledCDMA1xRTTNoPreRegistration property.
+        /// </summary>
+        public void SetEnabledForMME(int mmeIndex, bool enabled)
+        {
+            if (mmeIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("mmeIndex");
+            }
+            if (mmeIndex == 0)
+            {
+                EnabledCDMA1xRTTNoPreRegistration = enabled;
+                return;
+            }
+            if (m_PendingByMME == null)
+            {
+                m_PendingByMME = new SortedDictionary<int, bool>();
+            }
+            m_PendingByMME[mmeIndex] = enabled;
+        }
+
+        /// <summary>
+        /// Forgets a value that has not been sent yet, for example one whose MME the emulator does
+        /// not have and which would make every Commit fail.
+        /// </summary>
+        public void DiscardPendingForMME(int mmeIndex)
+        {
+            if (mmeIndex == 0)
+            {
+                m_EnabledCDMA1xRTTNoPreRegistration_IsDirty = false;
+            }
+            else if (m_PendingByMME != null)
+            {
+                m_PendingByMME.Remove(mmeIndex);
+            }
+        }
+
         public ConfigureCDMA1xRTTNoPreRegistrationEnabled(CoreNetwork instance)
         {
             coreNetworkRef = instance;
@@ -69,6 +116,7 @@
         protected override void InitializeVars()
         {
           
+            m_PendingByMME = null;
             m_EnabledCDMA1xRTTNoPreRegistration = false;
             m_EnabledCDMA1xRTTNoPreRegistration_IsDirty = false;
         }
@@ -80,15 +128,36 @@
             {
                 // When nothing is dirty, nothing is sent and ret stays DLS_SUCCESS, as in the
                 // sibling steps.
-                if (m_EnabledCDMA1xRTTNoPreRegistration_IsDirty)
+                bool otherMMEsPending = m_PendingByMME != null && m_PendingByMME.Count > 0;
+                if (m_EnabledCDMA1xRTTNoPreRegistration_IsDirty || otherMMEsPending)
                 {
-                    DLSMain.InstrumentAPITrace("Enbale TFT controlling =" + m_EnabledCDMA1xRTTNoPreRegistration.ToString());
+                    if (m_EnabledCDMA1xRTTNoPreRegistration_IsDirty)
+                    {
+                        DLSMain.InstrumentAPITrace("Enbale TFT controlling =" + m_EnabledCDMA1xRTTNoPreRegistration.ToString());
+                    }
                     if(coreNetworkRef.DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
                     {
                         // The cast throws if the registered instrument is not a CeAirAccess; the
                         // catch below wraps that failure.
                         eAirAccessAPI z3 = ((Instruments.CeAirAccess)coreNetworkRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
-                        z3.CoreNetwork.MME[0].CDMA1xRTTNoPreRegistration = m_EnabledCDMA1xRTTNoPreRegistration;
+                        // Each value stops being pending as soon as it is sent, so a failure at a
+                        // later MME does not make the next Commit send it again.
+                        if (m_EnabledCDMA1xRTTNoPreRegistration_IsDirty)
+                        {
+                            z3.CoreNetwork.MME[0].CDMA1xRTTNoPreRegistration = m_EnabledCDMA1xRTTNoPreRegistration;
+                            m_EnabledCDMA1xRTTNoPreRegistration_IsDirty = false;
+                        }
+                        if (otherMMEsPending)
+                        {
+                            // The keys are copied because entries are removed inside the loop.
+                            foreach (int mmeIndex in new List<int>(m_PendingByMME.Keys))
+                            {
+                                bool enabled = m_PendingByMME[mmeIndex];
+                                DLSMain.InstrumentAPITrace("CDMA1xRTTNoPreRegistration MME[" + mmeIndex.ToString() + "] =" + enabled.ToString());
+                                z3.CoreNetwork.MME[mmeIndex].CDMA1xRTTNoPreRegistration = enabled;
+                                m_PendingByMME.Remove(mmeIndex);
+                            }
+                        }
                         ret = DLSResultEnum.DLS_SUCCESS;
                     }
                     else
@@ -100,9 +169,10 @@
                         ret = DLSResultEnum.DLS_ERROR;
 
                     }
-                    // Both branches clear the flag, so a DLS_ERROR on another platform is not
-                    // retried by the next Commit. A thrown exception skips this line and leaves
-                    // the value pending.
+                    // Both branches end with nothing pending, so a DLS_ERROR on another platform
+                    // is not retried by the next Commit. A thrown exception skips these lines and
+                    // leaves the values not yet sent pending.
+                    m_PendingByMME = null;
                     m_EnabledCDMA1xRTTNoPreRegistration_IsDirty = false;
                 }                
             }
